The large multi-line button always puts its image on the left of the text. Some screens need the icon after the label, for example a trailing arrow or a download glyph, and today the only way to get that is to build a different control. Please add an option, settable from XAML or a binding as ImageOnRight, that moves the image to the right-hand side while the text keeps word-wrapping in the remaining space. Buttons that do not set it must look exactly as they do now.

Today RenderButton builds a two-column Grid inside a Border. The first column is Auto and holds ButtonImage. The second is Star and holds TextContainer, a Label with LineBreakMode.WordWrap. The order is fixed: the image goes to column 0 and the label to column 1. Nothing in the backing fields or the bindable properties affects that arrangement. The image can be hidden, because IsVisible comes from string.IsNullOrEmpty(_imageName), but it cannot be moved. That is the gap. The control already treats the image as an optional decoration next to the text, yet callers have no say about which side it goes on.

The Grid already expresses the layout well. The Auto column sizes to the image, and the Star column gives the label whatever width is left, which bounds it so WordWrap can break it into lines. Putting the image on the right does not need a new layout. It is the same two columns in the opposite order, with the label still in the Star column and the image still in the Auto one. So the change to RenderButton is a branch on a new flag. One arm adds Star then Auto and places the text in 0 and the image in 1. The other arm keeps the current Auto then Star order with the image in 0 and the text in 1.

I considered alternatives the code seems to invite and rejected them. Keeping the column definitions fixed and only swapping which child goes in which column would put the label in the Auto column. The label would then size to its unwrapped text and stop wrapping, which breaks the main job of this control. Mirroring the whole Grid with FlowDirection would also flip the text direction and the order of characters within the label's layout on some platforms, which is more than asked for. An enum for left, right, top and bottom would need a new type and a row-based layout for the vertical cases, and nobody needs vertical placement. A boolean covers the real need and keeps the default obvious.

The new setting follows the file's existing pattern for every visual property. There is a private backing field _imageOnRight, which defaults to false. There is a plain CLR property ImageOnRight that only stores into the field. There is a static BindableProperty, ImageOnRightProperty, whose propertyChanged callback casts the bindable to the component, copies newValue into the CLR property and calls RenderButton. Because the getter reads the field and not GetValue, this matches how ImageName, ButtonText and the rest already work. The comment above the CLR properties says their setters do not re-render, and that is just as true for the new one. Setting ImageOnRight in code after construction will not move the image until some bindable property change triggers a render. That is consistent with the rest of the class, so I leave the behaviour as it is.

For the bindable default I pass false explicitly and do not pass null. The existing value-type properties pass null and rely on the framework to substitute default(T). An explicit false says what is meant and cannot depend on that substitution. Either way the result matches the field's default. One consequence follows. The callback fires only when the value actually changes, so a XAML attribute ImageOnRight="False" never invokes it. That is harmless, because the field is already false and the constructor has rendered the left-image layout.

Here is an example with ImageName "download.png" and ButtonHeight 80. The current lines produce an image that requests a height of 40 (80 / 2), vertically centred in an Auto column at the left. The label sits in the Star column to its right, with ColumnSpacing 10 between them and a padding of 10 on each side. With the new lines and ImageOnRight left at false, the result is identical: the same column order, the same cells and the same spacing. With ImageOnRight true, the label occupies column 0, which is Star and starts just inside the left padding. The image occupies column 1, which is Auto, at the right edge. It is still 40 high, and there is still a 10 gap between the two.

The hidden-image case needs a look. When ImageName is empty or null, the image is invisible and contributes no width to its Auto column, but ColumnSpacing still separates the two columns. Today that leaves a 10-unit gap at the left of the text. With the image on the right, the same gap moves to the right of the text. The label's usable width is the same in both cases, so wrapping does not change. I am not altering how an empty image is handled, only where its column sits.

Nothing else in RenderButton depends on column order. The Border, the AbsoluteLayout bounds, the HeightRequest and optional WidthRequest, and the TapGestureRecognizer are all built around ContentContainer and not around individual cells. A tap anywhere still raises OnClicked with ButtonValue in the args. The click path, ButtonValue and the OnButtonClicked assignment behaviour all stay exactly as they are.

Comments need to stay truthful. The header block at the top describes the control as a button with an optional image and word-wrapped text, so I will mention that the image can go before or after the text. The summary on RenderButton says the box holds the image "beside" the text. I will make that say it goes to the left, or to the right when ImageOnRight is true. The comment about the Auto and Star columns stays accurate, but I will extend it to explain why the Star column always belongs to the label whichever order the columns take. Finally, the backing field gets a short summary in the same style as its neighbours.

Other callers are unaffected. The separate MultiLineButtonComponent and DownloadDocumentButtonComponent classes use MultiLineButtonEventArgs and their own OnButtonClicked assignments, and none of that is touched here. No existing public name changes, and no default changes. Every current use of this component keeps rendering the image on the left, because the new field starts false and the else branch reproduces the existing four Grid calls exactly.

A test should pin down both arrangements through the protected fields, using a small subclass to reach ContentGrid, ButtonImage and TextContainer. With the default, Grid.GetColumn(ButtonImage) should be 0 and Grid.GetColumn(TextContainer) should be 1. The first ColumnDefinition's Width should be Auto and the second Star. After setting ImageOnRightProperty to true through SetValue, the fields point at the freshly rendered controls. The image should then be in column 1 and the label in column 0, with the definitions reading Star then Auto. Setting it back to false should restore the original order. Because RenderButton replaces every control reference, the test must read the fields again after each SetValue and must not hold onto earlier instances.

@@ -1,6 +1,7 @@
 /*
- * Builds a tappable button with an optional image and word-wrapped text from MAUI layout controls,
- * and raises a click event that carries an arbitrary value. Each visual setting lives in a private
+ * Builds a tappable button with an optional image, placed before or after word-wrapped text, from
+ * MAUI layout controls, and raises a click event that carries an arbitrary value. Each visual
+ * setting lives in a private
  * backing field. Values set through XAML or bindings reach those fields through the bindable
  * properties' change callbacks, which then call RenderButton to rebuild the whole control tree
  * from the fields. The constructor renders once with the field defaults, so a button is visible
@@ -59,6 +60,11 @@
     /// string.IsNullOrEmpty.
     /// </summary>
     private string _imageName = "";
+    /// <summary>
+    /// False keeps the image in front of the text, which is how the button has always looked.
+    /// True moves the image after the text, at the right-hand edge.
+    /// </summary>
+    private bool _imageOnRight;
 
     /// <summary>
     /// The bindable OnButtonClickedProperty can assign this field directly, which replaces any
@@ -82,6 +88,12 @@
     {
         get => _imageName;
         set => _imageName = value;
+    }
+
+    public bool ImageOnRight
+    {
+        get => _imageOnRight;
+        set => _imageOnRight = value;
     }
 
     public string ButtonText
@@ -177,6 +189,20 @@
         // A null value is accepted here. RenderButton treats null the same as an empty name and
         // hides the image.
         button.ImageName = (string)newValue;
+        button.RenderButton();
+    }
+
+    public static BindableProperty ImageOnRightProperty = BindableProperty.Create(
+        nameof(ImageOnRight),
+        typeof(bool),
+        typeof(LargeMultiLineButtonComponent),
+        false,
+        propertyChanged: ImageOnRightChanged
+    );
+    private static void ImageOnRightChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        LargeMultiLineButtonComponent button = (LargeMultiLineButtonComponent)bindable;
+        button.ImageOnRight = (bool)newValue;
         button.RenderButton();
     }
 
@@ -358,8 +384,8 @@
 
     /// <summary>
     /// Rebuilds the visuals from the current values: a rounded, bordered box holding the image
-    /// (only when ImageName is set) beside the multi-line text; a tap anywhere raises
-    /// OnButtonClicked.
+    /// (only when ImageName is set) to the left of the multi-line text, or to its right when
+    /// ImageOnRight is true; a tap anywhere raises OnButtonClicked.
     /// </summary>
     private void RenderButton()
     {
@@ -370,12 +396,24 @@
         // The horizontal padding of 10 on each side and the column gap of 10 separate the image
         // from the text and from the border.
         ContentGrid = new Grid { ColumnSpacing = 10, Padding = new Thickness(10, 0) };
-        ContentGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         // The Auto column takes the image's width. The Star column gets the rest of the width,
-        // which bounds the label so that WordWrap can break it into several lines.
-        ContentGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-        ContentGrid.Add(ButtonImage, 0);
-        ContentGrid.Add(TextContainer, 1);
+        // which bounds the label so that WordWrap can break it into several lines. The Auto
+        // column comes first when the image sits on the left and last when it sits on the right,
+        // so the label always keeps the Star column whichever side the image is on.
+        if (_imageOnRight)
+        {
+            ContentGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            ContentGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+            ContentGrid.Add(TextContainer, 0);
+            ContentGrid.Add(ButtonImage, 1);
+        }
+        else
+        {
+            ContentGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+            ContentGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            ContentGrid.Add(ButtonImage, 0);
+            ContentGrid.Add(TextContainer, 1);
+        }
         ContentContainer = new ContentView { Content = ContentGrid };
 
         // The Border draws the background, the stroke and the rounded shape around the image and
